When a spawned object with a destroy message reaches the end of its lifetime, it broadcasts that message again on every frame until a receiver actually destroys it. Effects or cleanup tied to the message can therefore fire many times for one object. An object that leaves the player's range can also still broadcast its lifetime message in the same frame, even though it is already being destroyed. The end of an object's life should happen once. The message goes out at most once, and an object already being destroyed should not act again.

The object has two ways to end. In FixedUpdate it is destroyed outright once `_maxRange` is positive and the player delta is longer than that. In Update it calls BeginDestroy once `_lifeTime` is positive and less than the time since Awake. BeginDestroy either destroys the object or broadcasts `_destroyWithMessage` to the object and its children, with no receiver required.

The flaw is that nothing records that the lifetime has already ended. The comment above the Update check says so outright: BeginDestroy runs on every frame after the lifetime passes, until the object is gone. With no message set this does no harm, because Destroy removes the object at the end of the first frame, before the check can run again. With a message set it is a real fault. Take a lifetime of 2 and an awake time of 10, with frames at 12.02, 12.04 and 12.06. Today the message is broadcast on each of those frames and on every later frame, for as long as the receiver keeps the object alive. A receiver that starts a fade, spawns an effect or plays a sound on that message does it again every frame. If no receiver destroys the object at all, the broadcast goes on until the range check finally removes it.

The second fault comes from Unity's frame order. Fixed steps run before Update in the same frame, and Destroy only takes effect at the end of the frame. Take `_maxRange` 500 and a delta of 510 in the fixed step of a frame where the lifetime has also just passed. FixedUpdate calls Destroy. Update then still sees an expired lifetime and either calls Destroy a second time or broadcasts the message from an object that is already going away. If the frame holds several fixed steps, the later ones also run the modifiers and the range check on the doomed object and call Destroy again.

I plan to keep two facts on the object. One says the lifetime has ended, meaning BeginDestroy has run. The other says Destroy has been called. They have to stay separate. After the message is broadcast the object is meant to stay alive, probably so a receiver can finish some effect, and during that time it should keep flying under its modifiers. It should also still be removed by the range check if it drifts too far. That range cleanup is what stops a receiver that never destroys the object from keeping it alive forever, so it has to keep working after the message. Only a real Destroy should stop everything.

Destroying will go through one small private method. It sets the destroyed flag and calls Destroy only the first time it is reached. The range check and the no-message branch of BeginDestroy both use it. The alternative the code suggests is to guard each call site with its own check. That would copy the same two lines into both places, and a third way of ending the object would be easy to add later without the guard.

FixedUpdate will return at once when the destroyed flag is set, before the modifiers and before the range check. Update will return when either flag is set. So the lifetime check is made until it fires, and after that never again, and it is never made for an object the range check has already destroyed. BeginDestroy sets the lifetime-ended flag first, then destroys or broadcasts as before. For the example above, the message now goes out once at 12.02, and the frames at 12.04 and 12.06 do nothing. For the range example, the fixed step destroys the object, and the Update in the same frame neither broadcasts nor calls Destroy again.

There is one edge case to decide. ChangeLifetimeSpawnObjectHitModifier adds to `LifeTime` when the object is hit. Before expiry nothing changes: Update still reads `_lifeTime` every frame, so a hit that raises the lifetime still delays the end exactly as it does today. After the lifetime has ended, raising `LifeTime` used to stop the repeated broadcasts and then start them again later. Now ending is final, and a later raise has no effect. I think that is the sensible reading, because a message that says the object is finishing should not be undone by a late hit. I will say so on the property so nobody is surprised.

The other behaviour change a caller could notice is that the message is no longer repeated. If some receiver relied on being called every frame to finish its work, it would now get one call. The message is named as a destroy message and is sent with no receiver required, so receivers probably treat it as a one-off signal. That is worth checking when I look at the components that handle it. The range check behaves exactly as before, apart from not running again once Destroy has been called.

Nothing public changes shape. `LifeTime` keeps its getter and setter, so the hit modifier and the test that expects a lifetime of 7 see the same values. `BoundsOffset`, `Position`, `Transform` and `Init` are not touched. The flags are private and start false, so an object that never reaches either end behaves as it does now.

Several comments become false and have to change with the code. The file header has to say that an object ends only once. The Update comment has to say that BeginDestroy runs once, on the first frame after time 12, and no longer on every frame. The BeginDestroy comment has to say the message is broadcast once. I will also comment on the range check so the reason it still runs after the message is clear.

A test should set a lifetime and a message and add a receiver that counts calls. It should advance time past the lifetime over several frames and check that the count is one. A second test should put the object beyond `_maxRange` in the same frame the lifetime expires. It should check that the message is never received and that the object is gone at the end of the frame. A third should raise `LifeTime` after the message has gone out and check that nothing is sent again.

@@ -3,7 +3,9 @@
  * adds a random speed plus the parent's velocity. Each physics step applies the rigidbody
  * modifiers and destroys the object once it is farther than _maxRange from the player. Update ends
  * the object after _lifeTime seconds, either by destroying it or by broadcasting
- * _destroyWithMessage.
+ * _destroyWithMessage. The lifetime ends only once, so the message is broadcast at most once, and
+ * an object that is already being destroyed (by its lifetime or by the range check) neither runs
+ * its modifiers nor ends its lifetime again.
  */
 using UnityEngine;
 
@@ -35,6 +37,21 @@
     private float _awakeTime;
     private WorldObject _parentWorldObject;
 
+    /// <summary>
+    /// Set once BeginDestroy has run, whether it destroyed the object or broadcast the message.
+    /// </summary>
+    private bool _lifeTimeEnded;
+
+    /// <summary>
+    /// Set once Destroy has been called. Destroy only takes effect at the end of the frame, so
+    /// this keeps later physics steps and the Update of the same frame from acting on the object.
+    /// </summary>
+    private bool _destroyed;
+
+    /// <summary>
+    /// Raising the lifetime before it runs out delays the end. Once the lifetime has ended,
+    /// changing it has no effect.
+    /// </summary>
     public float LifeTime { get { return _lifeTime; } set { _lifeTime = value; } }
 
     public Vector3 Position
@@ -61,6 +78,10 @@
 
     void FixedUpdate()
     {
+        // An object that is already being destroyed neither moves on nor checks its range again.
+        if (_destroyed)
+            return;
+
         // Modifiers run only if a Rigidbody was found in Awake.
         foreach (var modifier in _rigidbodyModifiers)
             if (_rigidbody)
@@ -69,26 +90,43 @@
         if (Player.instance != null)
         {
             Vector3 delta = Player.instance.GetDelta(_transform.position);
+            // Leaving the range destroys the object at once, even after its lifetime has ended
+            // with a message, so a receiver that never destroys it cannot keep it alive forever.
             if (_maxRange > 0 && delta.magnitude > _maxRange)
-                Destroy(gameObject);
+                DestroyNow();
         }
     }
 
     void Update()
     {
-        // With a lifetime of 2 and an awake time of 10, BeginDestroy runs on every frame after
-        // time 12 until the object is gone.
+        // With a lifetime of 2 and an awake time of 10, BeginDestroy runs once, on the first frame
+        // after time 12. An object whose lifetime has already ended, or that the range check has
+        // already destroyed, is not ended again.
+        if (_destroyed || _lifeTimeEnded)
+            return;
         if (_lifeTime > 0 && _lifeTime < (Time.time - _awakeTime)) BeginDestroy();
     }
 
     void BeginDestroy()
     {
+        _lifeTimeEnded = true;
         // With no message set, the object is destroyed at once. Otherwise the message is broadcast
-        // to this object and its children, and no receiver is required.
+        // once to this object and its children, and no receiver is required. Ending the lifetime
+        // is final: raising LifeTime afterwards does not repeat the message.
         if (string.IsNullOrEmpty(_destroyWithMessage))
-            Destroy(gameObject);
+            DestroyNow();
         else
             BroadcastMessage(_destroyWithMessage, SendMessageOptions.DontRequireReceiver);
+    }
+
+    void DestroyNow()
+    {
+        // Destroy is called at most once, however many physics steps or frames reach this point
+        // before the object is gone.
+        if (_destroyed)
+            return;
+        _destroyed = true;
+        Destroy(gameObject);
     }
 
     public void Init(Magazine magazine, Vector3 fireDirection, Vector3 parentVelocity)
